A UTC offset value built from a time span drops its seconds when it writes its text, although the iCalendar form has an optional seconds field and the class already reads it. An offset of 19 minutes 32 seconds is written as "+0019", and a copy of the value is then 32 seconds off.

Let callers choose, at construction or later, to have non-zero seconds written. Switching the choice later should bring the text into line, and copies should keep it. Whole-minute offsets keep the short form, and callers who do not ask get exactly today's text.

The value holds an offset twice, as text and as a cached TimeSpan, and the two can disagree. The OffsetData setter writes sign, hours and minutes into the text and then stores the whole TimeSpan in cachedValue. Its own comment admits that seconds are not written though the cache keeps them. The format comment in the same setter reads [-+]HHMM[SS], so the class knows about a field that it never produces.

Reading is ahead of writing here. The comment at the top of CacheValue names "+053015" as one of the compact forms, so a seconds field that arrives as text is understood. Only the way from a TimeSpan to text loses it. Offsets with seconds are not exotic in time zone data: local mean time before standard time was adopted often has them, and those are the offsets that an early observance carries.

The loss becomes visible in Clone, which builds the copy from the text. Take an offset of 19 minutes 32 seconds. Today the text is "+0019" while OffsetData on the value still returns 00:19:32. The clone parses "+0019" and holds 00:19:00. Since equality compares the TimeSpan, as the header comment says, a value and its own copy come out unequal. With seconds written, the text is "+001932", the clone parses that, and both hold 00:19:32.

The shortest remedy would be to write non-zero seconds always. I decide against it because the text leaves the program: the time zone code builds TZOFFSETFROM and TZOFFSETTO properties from this class with the one-argument constructor. A calendar server or an already saved item may rest on the four-digit form, and some readers probably handle only that. So this has to be something a caller asks for, with the present output as the default. The one-argument constructor passes false along and everything built through it reads as before.

For the shape of the choice I want a second constructor that takes a bool and a WriteSeconds property. The constructor must store the flag before it assigns OffsetData, because the setter is what composes the text; the other way round the first text would lack its seconds. The property serves a value that already exists, in particular one that came from a string, whose constructor I leave alone. A method that returns a longer text on demand would be smaller, but Clone works from the stored text, so the copy would still lose the seconds.

Changing the property has to refresh the text, otherwise a value would claim to write seconds while still holding "+0019". Assigning OffsetData from cachedValue does that through the one place that composes text, and the cache comes out unchanged. There is a side effect worth knowing: a value read from "+05:30" turns into "+0530" when the property is switched on, since the setter only writes the compact form. That is the same offset in the form the class writes anyway, and it happens only on a real change. Setting the property to the value it already has returns early and leaves the text as it was read.

The default false therefore speaks about writing, not about what the current text contains. A value parsed from "+001932" keeps that text and reports WriteSeconds as false; only a later assignment to OffsetData would write without seconds, exactly as it does now. I could switch the flag on when the parsed text has seconds, but that would alter what such an assignment writes for callers who never asked. The comment on the property should say that it concerns text written from a TimeSpan.

When the seconds are zero I leave the field out even with the choice on, as the format marks it optional. So minus five hours thirty minutes gives "-0530" under either setting, and a caller can turn the choice on for every offset without lengthening the common ones. Single-digit seconds need the same zero padding as hours and minutes: 19 minutes 5 seconds must give "+001905", because "+00195" would have six characters and be taken for a colon form. Fractions of a second have no place in the format and stay in the cache only, as they do today.

Clone needs one more step. The text carries the offset across, but nothing in it reveals the choice, particularly for a whole-minute offset. The copy therefore takes the flag directly. I set the field and not the property, since the property would rewrite the text and could turn a copied "+05:30" into "+0530". Equality should stay a matter of the offset alone, so the flag has no part in it.

A test should pin down the default first: 19 minutes 32 seconds through the one-argument constructor still gives "+0019". Then, with the choice on, "+001932", "+001905" and "-0530" for the three offsets above, and a clone equal to its source that still writes seconds after a new OffsetData assignment. Last, switching the property on and off again should move the text from "+0019" to "+001932" and back while OffsetData stays at 00:19:32 throughout.

@@ -3,6 +3,8 @@
  * Setting OffsetData writes the text from the TimeSpan, while CacheValue parses the text into the
  * TimeSpan, also accepting forms with colons. Equality and hashing use the TimeSpan, so equal
  * offsets match whatever text form they came from.
+ * Seconds are always accepted when reading, but they are written only by values that ask for it
+ * through WriteSeconds; by default the written text stops at the minutes.
  */
 using System;
 using MailClient.Resources;
@@ -12,9 +14,17 @@
     internal class UTCOffsetValue : Value
     {
         protected TimeSpan cachedValue;
+        private bool writeSeconds;
 
         public UTCOffsetValue(TimeSpan data)
+            : this(data, false)
+        { }
+
+        // With writeSeconds set, an offset such as 19m32s keeps its seconds in the text as well.
+        public UTCOffsetValue(TimeSpan data, bool writeSeconds)
         {
+            // The OffsetData setter composes the text, so the choice has to be known first.
+            this.writeSeconds = writeSeconds;
             OffsetData = data;
         }
 
@@ -25,8 +35,9 @@
         public TimeSpan OffsetData
         {
             get { return cachedValue; }
-            // Writes sign, two-digit hours and two-digit minutes, so -5h30m becomes "-0530";
-            // seconds are not written, though the cache keeps the full value.
+            // Writes sign, two-digit hours and two-digit minutes, so -5h30m becomes "-0530".
+            // With WriteSeconds on, non-zero seconds follow, so 19m32s becomes "+001932";
+            // otherwise seconds are not written, though the cache keeps the full value.
             set
             {
                 // [-+]HHMM[SS]
@@ -36,7 +47,28 @@
                 this.data += o.Hours.ToString();
                 this.data += (o.Minutes < 10) ? "0" : "";
                 this.data += o.Minutes.ToString();
+                // The seconds field is optional, so whole-minute offsets keep the short form.
+                if (writeSeconds && o.Seconds != 0)
+                {
+                    this.data += (o.Seconds < 10) ? "0" : "";
+                    this.data += o.Seconds.ToString();
+                }
                 this.cachedValue = value;
+            }
+        }
+
+        // Whether text written from a TimeSpan carries non-zero seconds. Text that was read in is
+        // left alone until this changes; a change writes the text again from the cached offset.
+        public bool WriteSeconds
+        {
+            get { return writeSeconds; }
+            set
+            {
+                if (writeSeconds == value)
+                    return;
+
+                writeSeconds = value;
+                OffsetData = cachedValue;
             }
         }
 
@@ -83,8 +115,11 @@
         public override object Clone()
         {
             // Rebuilt from the text, so the copy parses its own offset rather than sharing the
-            // cached value.
-            return new UTCOffsetValue(data);
+            // cached value. The text does not tell whether seconds are to be written, so that
+            // choice is copied on its own, through the field to leave the text as it is.
+            UTCOffsetValue clone = new UTCOffsetValue(data);
+            clone.writeSeconds = writeSeconds;
+            return clone;
         }
     }
 }
